The second stage of the ultimate can be lost early. When the first dash ends, a timer starts that swaps the special slot to the second dash and later restores it. Two problems follow. A timer from an earlier cast can still be running when the ultimate is cast again, and it then removes the newer swap too soon. The timer also counts real time, so it keeps running while the game is paused or slowed.

Each body should have exactly one second-stage window. Casting again should restart it, and it should count game time.

When the first dash exits, OnExit calls characterBody.StartCoroutine(SwapUltimateStance()). The coroutine sets a Contextual-priority override of Ultimate2Def on skillLocator.special, with gameObject as the source. It then yields WaitForSecondsRealtime(dash2WaitTime) and unsets the same override. Because the coroutine is started on characterBody, it outlives the state, which is what we want. But every exit starts a fresh, independent coroutine that nothing can stop, and each one ends by unsetting the override.

An override is identified by its source object, skill def and priority, and all three are the same for every cast. So an unset issued by an old coroutine cannot be told apart from one meant for the newest cast. Ultimate2.OnExit already unsets that same def at that same priority once the second dash is used. After that the special slot returns to the first dash, and the old coroutine is still sleeping.

Take dash2WaitTime at its value of 10 and suppose the first dash ends at t = 0. The player uses the second dash at t = 2, and the first dash comes back off cooldown quickly enough to be cast again, ending at t = 6. Today coroutine A was started at t = 0 and wakes at t = 10, and its unset removes the override that coroutine B placed at t = 6. The second window therefore lasts 4 seconds instead of 10. Coroutine B then wakes at t = 16 and unsets something that is already gone.

The second flaw is that the wait uses real time. A pause probably sets the time scale to zero in a single-player run, so the window keeps draining while nobody can act. Suppose the window opens at t = 0 and the player pauses from t = 3 to t = 8. The override is then cleared at real t = 10, after only 5 seconds of play. Any other time-scale change would skew the window the same way. The doc comment even states that this is how it works today, so the comment has to change along with the behaviour.

I want one timer per body, owned by the body. Casting again should restart that timer rather than add a second one, and the timer should count scaled game time. A small MonoBehaviour nested in the state fits well. The state finds it on characterBody, adds it if it is missing, and asks it to open for dash2WaitTime seconds. The component subtracts Time.deltaTime in Update and closes itself when the remaining time reaches zero. Time.deltaTime is zero while the game is paused and follows the time scale otherwise. Because the component is destroyed along with the body, no cleanup is needed when the body dies.

The file itself suggests two smaller alternatives. Simply swapping WaitForSecondsRealtime for a scaled wait would fix the pause problem but leave the stale-timer problem untouched. Keeping the coroutine and storing its handle so it can be stopped would need somewhere to keep one handle per body. That means a static map keyed by CharacterBody, which must be pruned when bodies die and which leaks if it is not. A component ties the lifetime to the body for free, and it can hold the override's source and locator, which the closing unset needs.

Opening a window that is still open needs some care. Normally the override is absent when the first dash exits, because while it is present the special slot holds the second dash. Still, to be safe, opening an open window first unsets the existing override and then sets it again. The override is then held exactly once, and correctness does not depend on whether SetSkillOverride stacks duplicates, which it probably does not. Unsetting an override that Ultimate2.OnExit has already removed is what the current coroutine does on every normal use, so the component inherits nothing new there.

With the new behaviour, the first example plays out differently. At t = 0 the window opens for 10. At t = 2 Ultimate2.OnExit unsets the override, but the window's timer keeps running. At t = 6 the exit reopens the same window, which unsets the override (it is already absent) and sets it again with 10 seconds remaining. The override now lasts until t = 16. For the pause example, the five paused seconds subtract nothing, so the override lasts until real t = 15, which is 10 seconds of play.

The override source stays gameObject, the state's body object, exactly as before. This matters because Ultimate2.OnExit unsets by that same triple, and a different source would leave an override it could never clear. The priority and def also stay the same.

OnExit keeps opening the window on every exit, including a dash ended early by an interrupt, because that was the existing behaviour and the task does not ask to change it. The comment there gains a note that any window still running is restarted. The coroutine method SwapUltimateStance becomes a plain method that finds or adds the component. Nothing outside the state calls that private method. The Akali setup only uses the state's type for the activation state and the skill registration, so the type name stays as it is.

I keep the existing null handling and no more. The closing unset still checks that skillLocator is not null, as the coroutine did, and also checks special, since the component may outlive a locator that is torn down separately. Opening keeps the unguarded access the coroutine had, so a missing skill locator fails in the same way as today. System.Collections is no longer needed by this state, but I leave the using directive alone.

The component exposes whether a window is open and how much time remains. I make it public so other parts of the program could read it later, but nothing here depends on that. The file header's last sentence describes a coroutine and real seconds, so it has to be rewritten to describe a per-body window that counts game time and restarts on a repeat cast. The dash2WaitTime field gets a short note saying it is counted in game seconds.

A test should open the window, unset the override as Ultimate2 does, open it again six seconds later, and check that the special slot still holds Ultimate2Def at t = 12 and has lost it after t = 16. A second test should set the time scale to zero partway through the window and check that the remaining time does not move. A third should let a window expire after the override was already removed and confirm that the extra unset does nothing harmful.

@@ -3,8 +3,9 @@
  * grants timed invincibility on the server and plays the start trigger. Each authoritative fixed
  * tick then drives the body along the frozen aim direction and damages enemies in a sphere around
  * it through ColliderDamage, whose allReadyDamaged list lets each HurtBoxGroup take one hit per
- * dash. On exit the body is slowed, and a coroutine on characterBody swaps the special slot to
- * Ultimate2Def for dash2WaitTime real seconds before unsetting it.
+ * dash. On exit the body is slowed, and a per-body stance window on characterBody swaps the
+ * special slot to Ultimate2Def for dash2WaitTime seconds of game time before unsetting it; a body
+ * has at most one such window, and casting again restarts it instead of starting a second timer.
  */
 using EntityStates;
 using RoR2;
@@ -115,21 +116,20 @@
         }
 
         /// <summary>
-        /// Runs on characterBody rather than this state, so it keeps going after OnExit; the wait
-        /// uses real time, unaffected by time scale.
-        /// </summary>
-        IEnumerator SwapUltimateStance()
-        {
-            // Contextual-priority override; Ultimate2.OnExit unsets the same def at the same
-            // priority.
-            skillLocator.special.SetSkillOverride(gameObject, global::Akali.Akali.Ultimate2Def, GenericSkill.SkillOverridePriority.Contextual);
-
-            yield return new WaitForSecondsRealtime(dash2WaitTime);
-
-            if (skillLocator != null)
-            {
-                skillLocator.special.UnsetSkillOverride(gameObject, global::Akali.Akali.Ultimate2Def, GenericSkill.SkillOverridePriority.Contextual);
-            }
+        /// Opens, or restarts, the window in which the special slot holds Ultimate2Def. The window
+        /// lives on a component of characterBody rather than on this state, so it keeps going after
+        /// OnExit, and there is only one per body: a later cast restarts it instead of leaving an
+        /// older timer behind that would clear the newer override early.
+        /// </summary>
+        private void SwapUltimateStance()
+        {
+            UltimateStanceWindow window = characterBody.GetComponent<UltimateStanceWindow>();
+            if (!window)
+                window = characterBody.gameObject.AddComponent<UltimateStanceWindow>();
+
+            // gameObject stays the override source, so Ultimate2.OnExit still unsets the same
+            // override.
+            window.Open(skillLocator, gameObject, dash2WaitTime);
         }
 
         public override void OnExit()
@@ -141,8 +141,9 @@
             if (characterMotor)
                 characterMotor.velocity *= 0.05f;
 
-            // Started on every exit, including a dash ended early by an interrupt.
-            characterBody.StartCoroutine(SwapUltimateStance());
+            // Opened on every exit, including a dash ended early by an interrupt; a window still
+            // running on this body is restarted rather than duplicated.
+            SwapUltimateStance();
 
             base.OnExit();
         }
@@ -261,6 +262,7 @@
         private float dash1Coeff = 1f;
         private float dash1Damage = 5f;
 
+        // Length of the second-stage window, counted in scaled game time.
         private float dash2WaitTime = 10f;
 
         /// <summary>
@@ -268,5 +270,65 @@
         /// once.
         /// </summary>
         private List<HurtBoxGroup> allReadyDamaged = new List<HurtBoxGroup>();
+
+        /// <summary>
+        /// Per-body timer for the second-stage window. It counts Time.deltaTime, so the window does
+        /// not drain while the game is paused and follows the time scale, and it is destroyed with
+        /// the body it sits on.
+        /// </summary>
+        public class UltimateStanceWindow : MonoBehaviour
+        {
+            private SkillLocator skillLocator;
+            private GameObject source;
+            private float remaining;
+            private bool open;
+
+            public bool IsOpen => open;
+            public float Remaining => open ? remaining : 0f;
+
+            public void Open(SkillLocator locator, GameObject overrideSource, float duration)
+            {
+                // A window that is still running is closed first, so the override is held once
+                // and the new duration counts from now.
+                if (open)
+                    UnsetOverride();
+
+                skillLocator = locator;
+                source = overrideSource;
+                remaining = duration;
+                open = true;
+
+                // Contextual-priority override; Ultimate2.OnExit unsets the same def at the same
+                // priority.
+                skillLocator.special.SetSkillOverride(source, global::Akali.Akali.Ultimate2Def, GenericSkill.SkillOverridePriority.Contextual);
+            }
+
+            public void Close()
+            {
+                if (!open) return;
+
+                open = false;
+                remaining = 0f;
+                UnsetOverride();
+            }
+
+            private void Update()
+            {
+                if (!open) return;
+
+                // Zero while the game is paused, scaled by any time scale otherwise.
+                remaining -= Time.deltaTime;
+                if (remaining <= 0f)
+                    Close();
+            }
+
+            private void UnsetOverride()
+            {
+                if (skillLocator != null && skillLocator.special != null)
+                {
+                    skillLocator.special.UnsetSkillOverride(source, global::Akali.Akali.Ultimate2Def, GenericSkill.SkillOverridePriority.Contextual);
+                }
+            }
+        }
     }
 }
